A country is meant to hold each region only once, but the same region can still be recorded twice. Adding a region whose model still carries the Id of a stored row, for example one that was just loaded, slips past the duplicate-name check and inserts a second copy. Two regions of one country can also share a subdivision code, because only names are compared.

Adding must reject a name already taken in the country whatever Id the model holds. Adding and updating must both reject a code held by another region there, with a clear error. Regions without a code, and updates that keep their own name and code, must still be accepted.

The rule I want to restore is already half expressed in the validation: a country must not contain the same region twice. The existing query counts rows with the same name and the same country, and leaves out one row through the condition that Id differs from the parameter. That exception exists for editing, because an update that keeps its name would otherwise collide with itself. The trouble is where the parameter comes from. It is always model.Id, whether the caller is adding or updating.

For an update that is right. For an insert it is wrong, because the INSERT statement lists CountryId, Name, RegionalName and SubdivisionCode and never uses the Id. A model that still holds the Id of a stored row therefore has two meanings at once: the duplicate check treats it as an edit of that row, while the write creates a new one. The one row that ought to block the insert is exactly the row the check skips.

Take a region stored as Id 7, named Fujairah, in country 784. Someone loads it and passes the same object to AddAsync. Under the present lines the query counts rows named Fujairah in country 784 whose Id is not 7, gets zero, and the insert goes ahead, so the country ends up with two rows of that name. With the own id given as 0 for an insert, the same query counts row 7, gets one, and the existing exception is thrown, saying that a region named 'Fujairah' already exists in this country.

The second gap is the subdivision code. The validation compares names only, so a country can hold two regions under one code as long as their names differ. A subdivision code identifies a region within its country, so a shared code means either that the same region was entered under two spellings or that one of the codes is a typing mistake. Both deserve a refusal at the same point where a repeated name is refused.

As an example, suppose country 784 already has Ras Al Khaimah Emirate with the code RAK, and a caller adds RAK Emirate with the same code. Today the name query returns zero, validation succeeds and the second row is written. With the code compared as well, the count of holders is one and the caller gets an InvalidOperationException saying that subdivision code 'RAK' is already used by another region in this country. I keep the exception type that the name check uses, so whatever handles that one probably handles this one too.

For the Id problem I consider setting model.Id to zero inside AddAsync. It is shorter, but it alters a field of the caller's object that has nothing to do with normalising text, and a caller that goes on using the loaded object would lose its identity without warning. Passing the own id as a separate argument leaves the model's Id alone and makes the difference between the two writes explicit: AddAsync says 0, UpdateAsync says model.Id.

ValidateAndOptimizeModelAsync is public and takes only the model, so its signature has to stay; the interface the class implements probably requires it. I keep it as a thin entry point that validates the model under its own Id and returns true, which is how it behaves today for names. The actual checks move to a private method with the extra parameter. Someone who calls the public method directly on a new model with Id 0 gets the insert behaviour, and on a loaded model gets the edit behaviour. That is the only sensible reading when the intended write is unknown.

The choice of 0 rests on stored ids being positive, which is probably so for a generated key. With that, the condition that Id differs from 0 excludes nothing, and the existing SQL text for the name check can stay as it is. A nullable parameter with a second form of the query would express the same thing with more branches and no gain.

Regions without a code need care. The code is optional, and callers do add regions with only a country and a name, several of them in country 784. By the time the code is compared, a blank one has become null, so the new check returns early on null and runs no query. Any number of regions in a country can go without a code. The country belongs in the condition as well, since two countries may legitimately use the same short code.

The order of the checks matters for what callers see. I put the code comparison after the name comparison, so a model that breaks both rules still gets the name message it gets today. The new query also goes through the shared SqlQuery member, like the others. That is safe because both writes assign their own statement only after validation has finished, and the comment in AddAsync that explains this remains correct.

One consequence should be stated openly. If stored data already contains two regions with the same code in one country, updating either of them is refused until its code is changed or cleared. I think that is right, because the update would otherwise confirm the conflict, and the message names the code at fault. These checks also run before the write and not as one step with it, so two simultaneous inserts could still both pass; whether the table has unique keys to stop that remains to be checked.

Tests should pin down both gaps and their limits. Loading a region and passing it to AddAsync must throw and leave a single row, while UpdateAsync on the same object must still succeed with name and code unchanged. A second region with a taken code must be refused on add and on update, including when the codes differ only in case. The same code in another country, and two regions with no code in one country, must both be accepted. The header comment also has to describe the wider rule, since it speaks only of same-named regions.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes region rows in TblRegions through base-class query helpers, listing them
- * ordered by name or fetching one by id. AddAsync and UpdateAsync both call
- * ValidateAndOptimizeModelAsync first. That call normalises the model in place, checks that the
- * referenced country row exists, and rejects a same-named region in that country before the write
- * runs. Each method stores its SQL in the inherited SqlQuery member just before handing it to a
+ * ordered by name or fetching one by id. AddAsync and UpdateAsync both run the same validation
+ * first. It normalises the model in place, checks that the referenced country row exists, and
+ * rejects a region whose name or subdivision code is already taken in that country before the
+ * write runs. An insert is compared with every stored region, an update with every region except
+ * its own row.
+ * Each method stores its SQL in the inherited SqlQuery member just before handing it to a
  * helper. Validation therefore overwrites that member, and the write assigns it again afterwards.
  */
 using Dapper;
@@ -46,7 +48,9 @@
         {
             // Validation must run before the INSERT text is assigned, because it reuses SqlQuery
             // for its own lookups.
-            await ValidateAndOptimizeModelAsync(model);
+            // The INSERT ignores any Id the model still carries, so the duplicate checks must
+            // ignore it too; otherwise a loaded region could be added a second time.
+            await ValidateRegionAsync(model, ownId: 0);
             SqlQuery = @"
 INSERT INTO `TblRegions` (`CountryId`, `Name`, `RegionalName`, `SubdivisionCode`)
 VALUES (@CountryId, @Name, @RegionalName, @SubdivisionCode);";
@@ -58,7 +62,9 @@
 
         public async Task<bool> UpdateAsync(Region model)
         {
-            await ValidateAndOptimizeModelAsync(model);
+            // The row being edited may keep its own name and code, so it is left out of the
+            // duplicate checks.
+            await ValidateRegionAsync(model, model.Id);
             SqlQuery = @"
 UPDATE `TblRegions`
 SET `CountryId` = @CountryId, `Name` = @Name, `RegionalName` = @RegionalName, `SubdivisionCode` = @SubdivisionCode
@@ -76,7 +82,25 @@
         public Task<bool> ToggleStatusAsync(int id, bool isActive)
             => throw new NotSupportedException("Regions do not support an active/inactive status.");
 
+        /// <summary>
+        /// Validates the model under its own Id: a stored region with that Id is taken to be the
+        /// one being edited, while an Id of zero means a region that is not stored yet.
+        /// </summary>
         public async Task<bool> ValidateAndOptimizeModelAsync(Region model)
+        {
+            await ValidateRegionAsync(model, model.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Normalises the model in place and throws when it may not be written.
+        /// </summary>
+        /// <param name="model">The region about to be written.</param>
+        /// <param name="ownId">
+        /// Id of the stored row that the model replaces, or zero when it is a new region. Only
+        /// this row is left out of the duplicate checks.
+        /// </param>
+        private async Task ValidateRegionAsync(Region model, int ownId)
         {
             // A null name stays null and is then rejected by the required-name check below.
             model.Name = model.Name?.Trim();
@@ -111,15 +135,42 @@
 WHERE `Name` = @Name AND `CountryId` = @CountryId AND `Id` <> @Id;";
 
             // The Id <> @Id condition excludes the row being edited, so an update may keep its own
-            // name.
+            // name. A new region has no row of its own, so nothing is left out for it.
             int duplicates = await ExecuteScalarAsync<int>(SqlQuery,
-                new { Name = model.Name, CountryId = model.CountryId, model.Id });
+                new { Name = model.Name, CountryId = model.CountryId, Id = ownId });
             if (duplicates > 0)
             {
                 throw new InvalidOperationException($"A region named '{model.Name}' already exists in this country.");
             }
 
-            return true;
+            await EnsureSubdivisionCodeIsFreeAsync(model, ownId);
+        }
+
+        /// <summary>
+        /// Rejects a subdivision code that another region of the same country already holds. The
+        /// model must be normalised first, so that codes differing only in case or outer spaces
+        /// are recognised as the same code.
+        /// </summary>
+        private async Task EnsureSubdivisionCodeIsFreeAsync(Region model, int ownId)
+        {
+            // The code is optional and a blank one has become null by now. Any number of regions
+            // in a country may go without a code.
+            if (model.SubdivisionCode == null)
+            {
+                return;
+            }
+
+            // As with the name, two different countries may each use the same code.
+            SqlQuery = @"
+SELECT COUNT(*) FROM `TblRegions`
+WHERE `SubdivisionCode` = @SubdivisionCode AND `CountryId` = @CountryId AND `Id` <> @Id;";
+
+            int codeHolders = await ExecuteScalarAsync<int>(SqlQuery,
+                new { SubdivisionCode = model.SubdivisionCode, CountryId = model.CountryId, Id = ownId });
+            if (codeHolders > 0)
+            {
+                throw new InvalidOperationException($"Subdivision code '{model.SubdivisionCode}' is already used by another region in this country.");
+            }
         }
 
         /// <summary>
